The header of the game rule tests promises that bait 1 lasts about 900 s, with Foodkey set 899 s ago still leaving a second and 901 s ago having used it up. Only the 901 side is actually checked right at launch. The 899 launch is only checked after the fish is caught. Nothing pins the window in between, where the gauge has run out but the fishing has not ended yet. I want both sides of the 900 s edge pinned at launch, and that in-between state checked before the catch, so an off-by-one in the bait clock cannot slip through.

The comment at the top of the test class states the bait 1 rule in exact terms: Foodkey 899 s ago still leaves a second, and 901 s ago has used it up. Two tests lean on that rule today. `ASavedGame_ResumesItsBaitFromFoodkey_AndItsStaminaFromKey` launches with Foodkey 901 s ago and asserts that the gauge fill is 0 at launch. `EmptyBait_EndsTheFishOnTheNextCatch` launches with 899 s ago, spawns a fish, waits 2 s, taps, and only then asserts FOOD_NONE, the hidden FishsAppear, the start text and the saved STATE_NO.

So the 899 side of the edge is never observed at launch. If the clock treated 899 s as already expired, the emptied bait would still end the fishing on the catch. The state would still be FOOD_NONE afterwards and `EmptyBait` would pass unchanged. The header claims a boundary that the suite only checks from one side.

The comment in `EmptyBait` also says something that no assertion backs: after 2 s the bait is empty, but only the next catch ends the fishing. The test waits and taps straight away. Neither half of that claim is checked before the tap: the gauge reaching zero, and the state and fish surviving until the catch. That grace window is a rule in its own right. A change that ends the fishing as soon as the gauge hits zero would still pass today.

I considered folding the 899 launch check into `ASavedGame` next to the 901 block, since it already launches three times. That test is about resuming bait and stamina together, though, and it already carries the stamina asserts. A small theory over the seconds ago, with 899 and 901, reads better. It puts both sides of the edge side by side in one place, which is exactly what the header describes.

For the theory, the launch is `World.Playing(("STATE_NO", 1), ("Foodkey", World.Ago(secondsAgo)))`, the same shape `EmptyBait` uses. At 899 the remaining share is 1/900, about 0.0011. That follows the same arithmetic as the existing comment where 2 s of 900 leave 898/900. I assert a range of 0.0001 to 0.01 rather than an exact value, because launch itself takes a moment. For 899 I also assert FOOD_1. At 901 I assert a fill of exactly 0, matching what `ASavedGame` already asserts for that launch. In both cases the cell should still hold ItemFood01 at launch, because the existing comment says the cell empties only on the next clock tick. I do not assert the state for 901 at launch, since nothing in the present tests shows what it is before that tick.

For `EmptyBait`, I assert FOOD_1 right after the spawn, before the wait. After the 2 s wait and before the tap, I assert three things: a gauge fill of 0, a state still of FOOD_1, and FishsAppear still active. The last one matters because the existing assertion after the tap is that FishsAppear is inactive. Checking it active just before shows that the catch is what hides it, not the empty gauge. The existing asserts after the tap stay as they are.

The gauge path "Canvas/FoodTool/Fill/Gage" is already spelled out twice in `ASavedGame`, and the new checks would use it two more times. I add a `FoodGauge` constant beside `FoodCell`, with a summary in the same style, and point the two existing uses at it. Their assertions keep the same values: InRange 0.99 to 1 for the resumed bait, and Equal 0 for the used-up one.

Edge cases: 900 itself I leave out on purpose. The header only says "about 900 s", and which side exactly 900 falls on is not stated. Pinning it would invent a rule. The theory's branch uses `secondsAgo < 900`, which with the two inline values only ever splits 899 from 901. The 0.0001 lower bound keeps a fill that has already hit zero from passing the 899 case. The 0.01 upper bound catches a clock that ignores Foodkey and restarts the bait at full.

As examples: today a launch with Foodkey 899 s ago that wrongly showed an empty gauge would go unnoticed. With the theory it fails the 899 case because the fill is 0, below 0.0001. A launch with 901 s ago that wrongly restarted the bait would already fail `ASavedGame`, and now also fails the 901 case with a fill near 1 instead of 0. In `EmptyBait`, fishing that stopped as soon as the gauge emptied would today still end in FOOD_NONE and pass. With the new checks it fails on the FOOD_1 assertion before the tap.

The header comment gets a closing sentence saying that both sides of the edge are checked at launch, and that an emptied bait is checked again before the catch that ends the fishing. That keeps the header true about what the class covers. No other test changes. The new theory ends with `World.NoExceptions()` like every other test here. `Theory` and `InlineData` come from the xUnit namespace already imported.

@@ -4,7 +4,8 @@
  * endings and the bait's lifetime. Several tests call World.Playing or World.Relaunch a second
  * time in the same test, to show that a value saved during play is read back the same way as one
  * seeded at launch. Bait 1 runs out after about 900 s: Foodkey set 899 s ago still leaves a
- * second, while 901 s ago has used it up.
+ * second, while 901 s ago has used it up. Both sides of that edge are checked at launch, and a
+ * bait that runs empty during play is checked again before the catch that ends the fishing.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// The one cell that holds the bait in use; drops here are checked by FoodMix's rules.
     /// </summary>
     const string FoodCell = "Canvas/FoodTool/FOOD_USED/Sheet/Cell";
+
+    /// <summary>
+    /// The gauge under the food cell; its fill is the share of the bait's lifetime still left.
+    /// </summary>
+    const string FoodGauge = "Canvas/FoodTool/Fill/Gage";
 
     [Fact]
     public void Stamina_RefillsAQuarterAfter150Ticks()
@@ -123,14 +129,14 @@
         Assert.Equal(GameState.FOOD_1, gm.currentGameState);
         Assert.Equal("ItemFood01", World.Item(FoodCell));
         // Two seconds of bait 1's 900 leave 898/900, about 0.998, inside 0.99..1.
-        Assert.InRange(World.Get<Image>("Canvas/FoodTool/Fill/Gage").fillAmount, 0.99f, 1f);
+        Assert.InRange(World.Get<Image>(FoodGauge).fillAmount, 0.99f, 1f);
         Assert.InRange(World.Stamina, 0.5f, 0.51f);
 
         // Gone long enough: the bait is used up and the stamina full.
         World.Playing(("STATE_NO", 1), ("Foodkey", World.Ago(901)), ("FISHER_HP", 0.1f), ("key", World.Ago(601)));
         // 901 s is past bait 1's 900 s, and 601 s is past the 600 s of a full refill, so the gauge
         // is 0 and stamina 1 right at launch.
-        Assert.Equal(0f, World.Get<Image>("Canvas/FoodTool/Fill/Gage").fillAmount);
+        Assert.Equal(0f, World.Get<Image>(FoodGauge).fillAmount);
         Assert.Equal(1f, World.Stamina);
         // The cell empties only on the next clock tick, hence the 1.1 s wait.
         Play.Wait(1.1f);
@@ -181,13 +187,42 @@
         // next catch ends the fishing.
         GameManager gm = World.Playing(("STATE_NO", 1), ("Foodkey", World.Ago(899)));
         GameObject fish = World.Spawn("Fish_BlowNormal");
+        Assert.Equal(GameState.FOOD_1, gm.currentGameState);
         Play.Wait(2f);
+        // The gauge has run out, yet the fishing goes on: the state is still FOOD_1 and the fish
+        // stay out until the catch below.
+        Assert.Equal(0f, World.Get<Image>(FoodGauge).fillAmount);
+        Assert.Equal(GameState.FOOD_1, gm.currentGameState);
+        Assert.True(World.Find("Place/Coast/FishsAppear").activeSelf);
         World.Tap(fish);
         Assert.Equal(GameState.FOOD_NONE, gm.currentGameState);
         Assert.False(World.Find("Place/Coast/FishsAppear").activeSelf);
         Assert.Equal("エサをまきましょう", World.Get<Text>("Canvas/StartGame/Text").text);
         // Default 9 would show a missing key; 0 shows STATE_NO was saved as reset.
         Assert.Equal(0, PlayerPrefs.GetInt("STATE_NO", 9));
+        World.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(899)]
+    [InlineData(901)]
+    public void Bait1_LastsAbout900Seconds_CountedFromFoodkey(int secondsAgo)
+    {
+        // Foodkey is the moment bait 1 was fed. 899 s ago leaves 1/900 of the gauge, about 0.001;
+        // 901 s ago is past the 900 s and leaves nothing.
+        GameManager gm = World.Playing(("STATE_NO", 1), ("Foodkey", World.Ago(secondsAgo)));
+        float gauge = World.Get<Image>(FoodGauge).fillAmount;
+        if (secondsAgo < 900)
+        {
+            Assert.InRange(gauge, 0.0001f, 0.01f);
+            Assert.Equal(GameState.FOOD_1, gm.currentGameState);
+        }
+        else
+        {
+            Assert.Equal(0f, gauge);
+        }
+        // Either way the cell still holds the bait at launch; it empties only on a clock tick.
+        Assert.Equal("ItemFood01", World.Item(FoodCell));
         World.NoExceptions();
     }
 
